Invites and applies from friends each have their own prompt window, and nothing stops both from being open at once. An apply that arrives while an invitation is on screen opens a second prompt alongside it, and the reverse happens too, so the player faces two competing questions.

Show only one of these prompts at a time. A prompt of the other kind should stay queued and get its turn when the open one is closed, alternating while both kinds wait. A waiting invite must not take its turn during a table game or while a DefendingAnchor window is open. With only one kind queued, behaviour stays as it is.

Two queues feed two windows here. ftInviteResultList feeds UIInvitationView and ftApplyResultList feeds UIApplyGameView. ShowInvitationView looks only at the count of its own list and opens its window when that is above zero, and ShowApplyGameView does the same for its own. Neither asks whether the other window is on screen, and that is the whole cause of the problem: the two prompts are independent, although they compete for the same player's attention.

The close methods have the same blind spot. closeInvitationView closes its window and calls ShowInvitationView, and closeApplyGameView closes its window and calls ShowApplyGameView. Each therefore drains its own queue and never considers the other. If I only made the Show methods refuse to open over the other window, the refused prompt would sit in its list with nobody to wake it. So the refusal and the handover have to come together.

Take one queued invite with its window open, and let an apply of type 1 arrive. Under the present lines ftApplyResultList.Count becomes 1, ShowApplyGameView passes its count test and UIApplyGameView opens while UIInvitationView is still there. Under the new lines the count is also 1, but GetWindowActive reports the invitation window as open, so the method returns and the apply stays in the list. When closeInvitationView runs, it finds that count of 1 and opens the apply window.

For the order I choose alternation: when a prompt closes, the other kind goes first if it has anything waiting, and otherwise the same kind continues. With three invites and one apply queued and an invitation open, the player sees an invitation, the apply, then the two remaining invitations, provided each entry leaves its list as it is dealt with. Draining one kind completely first would be just as short to write, but a friend who keeps sending invites could then hold back an apply indefinitely.

Strict arrival order would be the other fair choice. It would need a third record of which kind came when, and that record would have to agree with two public lists. Nothing in this class removes invites from their list, so the windows probably take entries out themselves, and a separate order record would drift as soon as they did. Reading the two counts at the moment of closing cannot drift.

For the same reason I ask the window manager whether a window is active instead of keeping a flag of my own for the current prompt. A flag would be wrong whenever a window were closed by some route other than these close methods, and it could then block both kinds for good. GetWindowActive is already how this class tests for the DefendingAnchor windows, so the question is put in a familiar way.

There is one trap in the close path. If CloseWindow finishes its work later, for instance after an animation, the window just closed might still count as active when the next line runs. Had closeInvitationView simply called ShowApplyGameView, the check there could see the invitation window and refuse, and the apply would be stranded. So the handover opens the other window directly. Falling back to the same kind is safe, because that Show method checks only the other window, not the one just closed.

Invites need an extra rule that applies do not. On arrival an invite is dropped when the player is in a table game or when any of four DefendingAnchor windows is open. Once closeApplyGameView can bring up an invitation, it could do so in the middle of a hand, with an invite that was accepted earlier and has waited since. That would be a new way to cause the very interruption the arrival check prevents. I therefore apply the same condition before the handover, and move it into one private method so both places share a single definition.

When that condition holds at the handover, the invite is not discarded. It stays in ftInviteResultList, and closeApplyGameView goes on to any further applies. With two invites and no applies left during a table game, closing the apply window opens nothing under either set of lines; outside such a game, the new lines open the invitation window where the present ones open nothing. The invites left behind wait for the next call that shows invitations.

I keep the block out of ShowInvitationView itself. That method is public and does not look at the game state before opening its window today, so a caller that asks for the invitation window during a game gets it, and so does closeInvitationView when more invites remain. Changing that would go beyond the need. The only new refusal a direct caller meets is an open window of the other kind, and in that case the prompt is postponed, not lost.

Both Show methods also carry an else branch that runs when the list has no entries, and if inGame is set it clears that list. Clearing an empty list changes nothing, so the branch has no effect on the queues. Since I am rewriting the bodies anyway, I replace the nested form with early returns and let the branch go. Keeping it would suggest that prompts are discarded during a game, which these lines do not do.

The two lists keep their names, types and contents. I know that UIApplyGameView serialises ftApplyResultList to JSON for an error log line, and that keeps working; the list may simply hold an apply for longer before its window opens. The four public methods keep their signatures as well. The comments that describe the queues and the handling of type 1 applies need rewording, because they say that a queued apply is shown without mentioning any wait.

Some assumptions still have to be checked in the windows. The handover relies on each prompt being dismissed through closeInvitationView or closeApplyGameView. If a window closes itself through the window manager directly, a waiting prompt of the other kind remains queued until the next Show or close call. It also matters that a window counts as active soon after OpenWindow; if loading is deferred, two messages arriving almost together could still both open.

A test should pin down the turns with a fake window manager. An apply arriving under an open invitation must leave only the invitation open, and closing it must open the apply window; the mirrored case must hold too. With three invites and one apply the order should be as described above. With one queue empty, closing must reopen the same window while entries remain, and open nothing once they are gone. Finally, closing the apply window during a table game must leave a queued invite in its list with no invitation window open.

@@ -4,8 +4,9 @@
  * "table" are handled from Init for the singleton's lifetime. "table_call" replies arrive only
  * between DYRegisterMsg and UNDYRegisterMsg. Each handler stores the latest result in a public
  * field that windows read, then opens a window or raises an EventCenter event. Incoming invites
- * and applies are queued in lists, and the Show and close methods reopen the matching window while
- * its queue still has entries.
+ * and applies are queued in lists. Their two windows take turns: the Show methods do not open one
+ * over the other, and the close methods pass the turn to the other queue or reopen the same window
+ * while entries remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,10 @@
         /// entries.
         /// </summary>
         public List<FtInviteResult> ftInviteResultList = new List<FtInviteResult>();
+        /// <summary>
+        /// Queued applies of type 1. One that arrives while the invitation window is open waits
+        /// here until closeInvitationView gives it its turn.
+        /// </summary>
         public List<FtApplyResult> ftApplyResultList = new List<FtApplyResult>();
 
         public bool isFriendTable = false;
@@ -141,6 +146,19 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while an invite must not interrupt the player: in a table game, or while any of
+        /// the four DefendingAnchor windows is open.
+        /// </summary>
+        bool IsInvitationBlocked()
+        {
+            return TableManager.Instance.IsInTableGame() ||
+                DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIDefendingAnchorMainView>() ||
+                DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIDefendingAnchorMatchingRadarView>() ||
+                DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIDefendingAnchorSelectView>() ||
+                DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIDefendingAnchorResultView>();
         }
 
         public void FTDiZhu(TMsgBody netpackage)
@@ -200,14 +218,9 @@
 
                 case "ft_invite":
                     {
-                        // Invites are dropped without being stored while in a table game or while
-                        // any of the four DefendingAnchor windows is open. Return here has the
+                        // Blocked invites are dropped without being stored. Return here has the
                         // same effect as break.
-                        if (TableManager.Instance.IsInTableGame() ||
-                            DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIDefendingAnchorMainView>() ||
-                            DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIDefendingAnchorMatchingRadarView>() ||
-                            DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIDefendingAnchorSelectView>() ||
-                            DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIDefendingAnchorResultView>())
+                        if (IsInvitationBlocked())
                         {
                             return;
                         }
@@ -216,6 +229,7 @@
                         // every queued one.
                         ftInviteResult = (netpackage.registerObj as FtInvitePackage).result;
                         ftInviteResultList.Add(ftInviteResult);
+                        // Opens nothing while the apply window is open; the invite then waits.
                         ShowInvitationView();
                     }
                     break;
@@ -282,9 +296,9 @@
                 case "ft_apply":
                     {
                         ftApplyResult = (netpackage.registerObj as FtApplyPackage).result;
-                        // Type 1 is queued and shown in the apply window, and type 2 shows only a
-                        // tip with the sender's name. Any other type is just stored in
-                        // ftApplyResult.
+                        // Type 1 is queued and shown in the apply window, at once or after an open
+                        // invitation window is closed. Type 2 shows only a tip with the sender's
+                        // name. Any other type is just stored in ftApplyResult.
                         if (ftApplyResult.type == 1)
                         {
                             ftApplyResultList.Add(ftApplyResult);
@@ -585,51 +599,53 @@
         }
 
 
+        /// <summary>
+        /// Opens the invitation window when an invite is queued and the apply window is not open.
+        /// </summary>
         public void ShowInvitationView()
         {
-            // Opens the invitation window whenever at least one invite is queued.
-            if (ftInviteResultList.Count > 0)
-            {
-                DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIInvitationView>();
-            }
-            else
-            {
-                if (FriendJingdianManager.Instance.inGame)
-                {
-                    ftInviteResultList.Clear();
-                }
-            }
-        }
-
+            if (ftInviteResultList.Count == 0) return;
+            // The invites stay queued until closeApplyGameView gives them their turn.
+            if (DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIApplyGameView>()) return;
+            DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIInvitationView>();
+        }
+
+        /// <summary>
+        /// Opens the apply window when an apply is queued and the invitation window is not open.
+        /// </summary>
         public void ShowApplyGameView()
         {
+            if (ftApplyResultList.Count == 0) return;
+            // The applies stay queued until closeInvitationView gives them their turn.
+            if (DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIInvitationView>()) return;
+            DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIApplyGameView>();
+        }
+
+        public void closeInvitationView()
+        {
+            DDZUIMgr.Instance.CloseWindow<DDZ.UI.UIInvitationView>();
+            // A waiting apply goes first. Its window is opened directly, so the result does not
+            // depend on whether the window just closed still counts as active.
             if (ftApplyResultList.Count > 0)
             {
                 DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIApplyGameView>();
+                return;
             }
-            else
+            // Otherwise the invitation window reopens while ftInviteResultList still has entries,
+            // including the one just shown if it was not removed.
+            ShowInvitationView();
+        }
+
+        public void closeApplyGameView()
+        {
+            DDZUIMgr.Instance.CloseWindow<DDZ.UI.UIApplyGameView>();
+            // A waiting invite goes first, unless it would interrupt the player; then it stays
+            // queued and the applies go on.
+            if (ftInviteResultList.Count > 0 && !IsInvitationBlocked())
             {
-                if (FriendJingdianManager.Instance.inGame)
-                {
-                    ftApplyResultList.Clear();
-                }
+                DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIInvitationView>();
+                return;
             }
-        }
-
-        public void closeInvitationView()
-        {
-            // Closing and then re-checking reopens the window whenever ftInviteResultList still
-            // has entries, whether the next queued invite or the one just shown if it was not
-            // removed.
-            DDZUIMgr.Instance.CloseWindow<DDZ.UI.UIInvitationView>();
-            ShowInvitationView();
-        }
-
-        public void closeApplyGameView()
-        {
-            // Same close-then-recheck pattern for the apply queue: the apply window reopens while
-            // ftApplyResultList still has entries.
-            DDZUIMgr.Instance.CloseWindow<DDZ.UI.UIApplyGameView>();
             ShowApplyGameView();
         }
     }
